Two straight dimensions that run between the same two vertices at the same angle, one drawn from left to right and the other from right to left, measure the same thing. Today a dimension can only be compared as a whole, so such pairs count as different and doubled measurements in a drawing go unnoticed.

Callers should be able to ask whether two dimensions measure the same span in either direction, to pick the repeated ones out of a collection, and to turn a dimension round, in place or as a copy. Dimensions missing a vertex never match. Existing equality must keep its results.

The only comparison a dimension offers now is Equals, and it pairs the vertices strictly by role: SourceVertex against SourceVertex, TargetVertex against TargetVertex, then LinePoint against LinePoint. After that it goes on to the second text and the rest, down to the style. That is right for asking whether two objects are interchangeable, but it cannot answer whether they measure the same distance.

Take dimension A from (0,0) to (4,0) with angle 0, and dimension B from (4,0) to (0,0) with angle 0. Equals compares (0,0) with (4,0) in its first step and returns false. The answer would be the same with identical style, text and line point. Someone tidying a drawing sees the same length written twice, while the code sees two unrelated dimensions.

I don't want to loosen Equals to cover this. SpecificAssignmentItem already calls Equals on its Dimension to decide whether two items match, and a reversed dimension suddenly counting as equal would change that answer. Direction probably also matters to how the library places things around the line. So equality keeps its meaning, and the question about the measurement becomes a separate one, MeasuresSameSpan.

What defines a measurement here? I take the two vertices and the angle. The angle has to be in, because a horizontal and a slanted dimension between the same two corners generally give different lengths. The line point stays out, since I read it as the place where the dimension line sits, so moving it should not change what is measured. Second text and style are presentation. Two dimensions that differ only in those three things are still the same measurement drawn twice.

The angle is compared with double.Equals, the way Equals treats it. That keeps one notion of angle in the class, but it has a consequence worth writing down: an angle given half a turn away describes a parallel line, yet it does not match. Folding such angles together would require knowing the unit the library uses, and nothing in the Angle property states it. I would rather document the exact comparison than guess between degrees and radians. The comment on Angle says so.

A missing vertex needs a decision as well. In Equals, two null vertices pass as alike, which is sensible for object equality. For a measurement it would be misleading: two freshly made dimensions without vertices would be reported as repeats of each other although neither measures anything. So a span with either vertex missing matches nothing, not even itself, and a null argument to MeasuresSameSpan gives false.

The point comparison itself is the same in both questions, so I move it into one private helper, SamePoint. It returns true for two nulls, false for one null, and otherwise asks the first point's own Equals. The three point blocks in Equals become three calls to it. The outcome for each point is unchanged. The difference is the number of fetches: with both points present, the present lines read each property three times per side, and each read goes to the library, whereas the helper receives each point once. Passing null to Equals still fails as it does now, because other.SourceVertex is still read directly.

For a whole collection, calling MeasuresSameSpan on every pair would fetch the same vertices and angles over and over. I therefore keep a small private class, MeasuredSpan, which reads the two vertices and the angle when it is built and holds them while the search runs. The wrapper itself still stores nothing, so a property changed after the search is seen by the next call. The search still compares every span with the distinct ones before it, which is quadratic at worst, but that part works on points already in hand. Hashing would need a hash code on the points that agrees with their equality, and I would have to check that first.

FindRepeatedSpans returns the later occurrences and leaves out the first one, because that is the list a cleanup wants to act on. With A and B from above and a dimension C over the same vertices with angle 1.5, the input A, B, C gives a list holding only B. In the order B, A, C it gives only A. Null entries and incomplete dimensions are passed over, and the input collection is left alone. The parameter is a plain IEnumerable of Dimension. Hiddenliner's Data exposes its Dimensions as a ListWrapper, and whether that can be enumerated directly still has to be checked; if it can't, the caller copies it into a list first.

Turning a dimension round looks like a plain swap of two properties, but there is a trap. A point obtained from the SourceVertex getter may refer to the very point the dimension holds. If the setter writes values into that existing point instead of replacing it, a swap through two local variables would end with both vertices at the same place. Reverse avoids the question by taking the vertices from a fresh clone, whose points nobody else is touching. For A this gives source (4,0) and target (0,0), with angle, line point, text and style untouched.

Reading from a clone has a second benefit for MakeReversedClone. If I made a clone and assigned it the vertices of the original, the two might share their points, and moving a vertex on one could move it on the other. Instead the copy is cloned first and then reversed by itself, so its points come from its own donor. The price is two clones for one call, which I accept for something done on a single dimension at a time. MakeClone yields null for a wrapper without a handle, so MakeReversedClone yields null there too, and Reverse simply does nothing.

One visible effect belongs in the comment on Reverse: a point fetched before the call may no longer be one of the dimension's points afterwards, so callers should fetch it again. The SourceVertex comment gains a remark that its role against TargetVertex only decides the direction of measuring, since that is the distinction the new members rest on. The opening description of the file mentions the new comparison, and System.Collections.Generic has to be imported for the list types.

Tests should pin down the pair A and B first: Equals false, MeasuresSameSpan true both ways round. Then the same pair with a different line point, second text and style, still true, and with a different angle, false. A dimension with its TargetVertex set to null should match nothing, while Equals against a dimension with the same values and the same gap stays true. That last case guards the difference between the two questions.

For reversing, I would check that the vertices swap, that the angle and second text survive, and that reversing twice gives a dimension equal to the original by Equals. After MakeReversedClone the original must keep its own order. One case should have only the source set: afterwards the source is null and the target holds the old point, which exercises the path where the setter sends a zero pointer. These tests need the native library to be present, so they belong with whatever tests already load it.

@@ -5,11 +5,14 @@
  * nothing is cached on the managed side. Text crosses the boundary in ArrayFromC buffers, while
  * points and style cross as their own wrappers' pointers. Cloning asks the library for a new
  * native object and wraps it separately, so the copy's lifetime is independent of the original's.
+ * Besides full equality, dimensions can be compared by what they measure, whichever of the two
+ * vertices comes first, and the measuring direction can be turned round.
  */
 using Fensarex.StrakonInterfaces.Core;
 using Fensarex.StrakonInterfaces.Geometry2D;
 using Fensarex.StrakonInterfaces.DialogConfiguration;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Fensarex.StrakonInterfaces.DrawingData;
 
@@ -61,18 +64,9 @@
 		/// </summary>
 		public bool Equals(Dimension other)
 		{
-			if ((this.SourceVertex == null) != (other.SourceVertex == null)) { return false; }
-			if ((this.SourceVertex != null) && (other.SourceVertex != null)) {
-				if (!this.SourceVertex.Equals(other.SourceVertex)) { return false; }
-			}
-			if ((this.TargetVertex == null) != (other.TargetVertex == null)) { return false; }
-			if ((this.TargetVertex != null) && (other.TargetVertex != null)) {
-				if (!this.TargetVertex.Equals(other.TargetVertex)) { return false; }
-			}
-			if ((this.LinePoint == null) != (other.LinePoint == null)) { return false; }
-			if ((this.LinePoint != null) && (other.LinePoint != null)) {
-				if (!this.LinePoint.Equals(other.LinePoint)) { return false; }
-			}
+			if (!SamePoint(this.SourceVertex, other.SourceVertex)) { return false; }
+			if (!SamePoint(this.TargetVertex, other.TargetVertex)) { return false; }
+			if (!SamePoint(this.LinePoint, other.LinePoint)) { return false; }
 			// string.Equals is ordinal and case-sensitive, so texts differing only by letter case
 			// count as different dimensions.
 			if (!this.SecondDimensionText.Equals(other.SecondDimensionText)) { return false; }
@@ -86,6 +80,71 @@
 			return true;
 		}
 		/// <summary>
+		/// Two missing points count as the same, a missing point never matches an existing one.
+		/// </summary>
+		private static bool SamePoint(Geometry2D.Point2D first, Geometry2D.Point2D second)
+		{
+			if ((first == null) || (second == null)) { return (first == null) && (second == null); }
+			return first.Equals(second);
+		}
+		/// <summary>
+		/// What a dimension measures: its two vertices and its angle. They are read from the library
+		/// once, so a search over many dimensions does not fetch them again for every pair.
+		/// </summary>
+		private sealed class MeasuredSpan
+		{
+			private readonly Geometry2D.Point2D _source;
+			private readonly Geometry2D.Point2D _target;
+			private readonly double _angle;
+			public MeasuredSpan(Dimension dimension)
+			{
+				_source = dimension.SourceVertex;
+				_target = dimension.TargetVertex;
+				_angle = dimension.Angle;
+			}
+			public bool IsComplete { get { return (_source != null) && (_target != null); } }
+			public bool Matches(MeasuredSpan other)
+			{
+				// Without both vertices nothing is measured, so there is nothing to match.
+				if (!this.IsComplete || !other.IsComplete) { return false; }
+				if (!_angle.Equals(other._angle)) { return false; }
+				if (SamePoint(_source, other._source) && SamePoint(_target, other._target)) { return true; }
+				return SamePoint(_source, other._target) && SamePoint(_target, other._source);
+			}
+		}
+		/// <summary>
+		/// True if both dimensions run between the same two vertices at the same angle, in either
+		/// direction. Line point, second text and style are ignored. A dimension that lacks a
+		/// vertex matches nothing.
+		/// </summary>
+		public bool MeasuresSameSpan(Dimension other)
+		{
+			if (other == null) { return false; }
+			return new MeasuredSpan(this).Matches(new MeasuredSpan(other));
+		}
+		/// <summary>
+		/// Returns the dimensions whose span is already measured by an earlier one, in their given
+		/// order. The first dimension of each span is not part of the result. Null entries and
+		/// dimensions that lack a vertex are passed over.
+		/// </summary>
+		public static List<Dimension> FindRepeatedSpans(IEnumerable<Dimension> dimensions)
+		{
+			if (dimensions == null) { throw new ArgumentNullException("dimensions"); }
+			var repeated = new List<Dimension>();
+			var known = new List<MeasuredSpan>();
+			foreach (var dimension in dimensions) {
+				if (dimension == null) { continue; }
+				var span = new MeasuredSpan(dimension);
+				if (!span.IsComplete) { continue; }
+				if (known.Exists(earlier => earlier.Matches(span))) {
+					repeated.Add(dimension);
+				} else {
+					known.Add(span);
+				}
+			}
+			return repeated;
+		}
+		/// <summary>
 		/// Yields null for a wrapper without a handle. Otherwise the cloned native object belongs
 		/// to the new Dimension alone.
 		/// </summary>
@@ -105,6 +164,30 @@
 		public object Clone()
 		{
 			return this.MakeClone();
+		}
+		/// <summary>
+		/// Exchanges source and target vertex and leaves everything else as it is. Points fetched
+		/// before the call may no longer belong to this dimension and should be fetched again.
+		/// Does nothing for a wrapper without a handle.
+		/// </summary>
+		public void Reverse()
+		{
+			// The vertices come from a clone, so setting the first one cannot alter the point that
+			// is still needed for the second.
+			var donor = this.MakeClone();
+			if (donor == null) { return; }
+			this.SourceVertex = donor.TargetVertex;
+			this.TargetVertex = donor.SourceVertex;
+		}
+		/// <summary>
+		/// Yields a clone that measures in the opposite direction, or null for a wrapper without a
+		/// handle. This dimension keeps its own direction.
+		/// </summary>
+		public Dimension MakeReversedClone()
+		{
+			var reversed = this.MakeClone();
+			if (reversed != null) { reversed.Reverse(); }
+			return reversed;
 		}
 		protected System.IntPtr _sharedPtr;
 		public static System.IntPtr CreateNonOwnedEmptySharedPtr()
@@ -163,6 +246,10 @@
 			lock (this) { if (_sharedPtr != IntPtr.Zero) { DrawingData_destroyDimension(_sharedPtr); _sharedPtr = IntPtr.Zero; } }
 		}
 		public IntPtr SharedPtr { get { return _sharedPtr; } }
+		/// <summary>
+		/// The vertex the measurement starts from. Its role against TargetVertex sets only the
+		/// direction: Equals respects it, MeasuresSameSpan does not, and Reverse exchanges the two.
+		/// </summary>
 		public Fensarex.StrakonInterfaces.Geometry2D.Point2D SourceVertex
 		{
 			get
@@ -237,6 +324,10 @@
 				value_non_const.Dispose();
 			}
 		}
+		/// <summary>
+		/// Reverse keeps this value. MeasuresSameSpan compares it exactly, so an angle that is half
+		/// a turn away counts as a different one.
+		/// </summary>
 		public double Angle
 		{
 			get
